Stepping a report through consecutive periods is tedious in this viewer. To go from January to February, or from one quarter to the next, the user has to retype both the start and the end date, and must work out the right last day of the month each time. Please offer one-click previous and next period buttons beside the two dates. A range of whole calendar months should move by whole months, and any other range by its own length in days. Stepping should change only the two dates shown; the report is still produced the usual way.

The form gives the user two separate date boxes, and nothing in it relates one to the other. `toDateText` is a plain 100 by 20 box with its own value, and `fromDateText` is its counterpart. The controls put on `ReportContainer.Panel1` are filters, the name boxes beside them and labels only. Whoever wants the same report for the following period has to overwrite both boxes by hand, and the second one needs a little calendar knowledge, because the last day of the month keeps changing.

A report filtered by a date range is typically read period after period, with the other filters left alone. The account, department and contract stay as they are and only the range moves. That is the operation worth making cheap, so I want two small buttons on the date row, one going back and one going forward, each replacing both dates with the neighbouring period.

The main decision is what "neighbouring" means. Adding one calendar month to each date looks tempting but is wrong at month ends: 29 February plus one month is 29 March, which silently drops two days of March. It is also wrong for a quarter or a year, where the new range would overlap the old one. Moving by the number of days in the range fails differently: January has 31 days, and 31 days after 1 February 2024 is 3 March, so the range drifts off the month boundaries. I need months when the range is made of whole months, and days otherwise.

The test for whole months is simple if I look at the day after the end date rather than at the end date itself. When the start falls on day 1 and the day after the end also falls on day 1, the range covers whole calendar months, however long each of them is. The number of months is then the difference between those two first days. Both are shifted by that number, and one day is taken off the second to get the new end. A first of the month never gets clamped by `AddMonths`, so leap years need no special case.

Take 1 January 2024 to 31 January 2024. Today there is nothing to press, and the boxes keep those values until both are retyped. With the new button, the day after the end is 1 February, the difference is one month, and a forward step gives 1 February to 29 February 2024. Another forward step gives 1 March to 31 March, and two steps back return to January exactly. A quarter from 1 January to 31 March moves to 1 April to 30 June by the same rule, with a difference of three.

Now take a week, 10 March to 16 March 2024. The start is not on day 1, so the day rule applies. The range is seven days counting both ends, and a step back gives 3 March to 9 March. The two ranges touch without sharing a day, which is what somebody comparing weeks expects. Counting the plain difference of six days instead would put 10 March in both periods, so the count has to run from the start to the day after the end.

There is one quirk I accept. A range counted in days can land on a whole month: 2 March to 31 March 2024 is thirty days, and its next period is 1 April to 30 April. From there the range is a calendar month, so stepping back gives 1 March to 31 March rather than the odd range the user started with. Avoiding that would mean remembering how the range was first entered, which is hidden state for a rare case. The dates on screen decide the step, and that is easier to explain.

I considered rebuilding the report straight after each step. The opening comment says that `OnMakeReport` stores the dates back into the shared `EZInstance` working dates and loads `LocalTable` through `ReportDataAccess.VCD06_Get`. Someone going back five months would pay for five loads, and each would overwrite the shared dates. There is probably also some checking of the filters before the base viewer starts a report, and a direct call from a click handler would skip it. So the buttons touch only the two boxes, and the shared dates follow when the user actually makes the report.

The boxes may be blank when a button is pressed. Their `Value` is handled as an object, so I check that both hold a `DateTime` before unboxing, and otherwise do nothing. A start later than the end has no sensible length either, so that case also leaves the boxes alone rather than guessing which date is the mistaken one. In both situations the user still sees what was typed and can correct it.

The calendar itself has ends. An end date of 31 December 9999 has no day after it, and a very long range stepped back several times can run below year 1. `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` there, and an unhandled exception from a navigation button would be a poor outcome. I catch that one type around the arithmetic and leave the range as it is. Both new dates are calculated before either box is assigned, so a failure cannot leave one date moved and the other not.

The end date may carry a time of day, since a working date could be stored that way. I keep it: the new end is derived from the old end value with only whole days and months added, and the start is treated likewise. The comparison and the day count use the date part alone, so a late time on the end cannot add an extra day. Whatever time the boxes hold today is therefore still what the report receives after a step.

For layout, the date row has room after `toDateText`, whose right edge is at x = 451. Two buttons 28 pixels wide go there, clear of the account row below. They carry a left and a right angle sign, which read the same in either interface language and need no entry among the translated captions. Their tab indexes come after those of the filters, so moving by keyboard from the dates to the account stays as it is, while the buttons can still be reached. Whether the base viewer places something of its own in that corner of the panel still has to be checked on screen.

The handlers stay private and nothing in the form's public surface moves, so code that opens the viewer, with or without arguments, carries on as before. The buttons are created once in `InitializeComponent` and become children of the panel like the other controls there, so they need no separate disposal. The description at the top and the one on `InitializeComponent` should mention them, because neither otherwise says anything about stepping the dates.

A test should pin down the date arithmetic first: January 2024 forward to a February ending on the 29th, that February forward to the 31st of March, a quarter in both directions, a range crossing a year end, and a seven-day range that neither overlaps nor leaves a gap. Then come the cases that must change nothing: a blank box, a start after the end, and an end at 31 December 9999. Finally, it should confirm that a click alone leaves `EZInstance.StartWorkingDate` and `EZInstance.EndWorkingDate` untouched, as that is the promise separating stepping from reporting.

@@ -6,6 +6,8 @@
  * dates, builds DateTimeString, loads LocalTable through ReportDataAccess.VCD06_Get, then defers
  * to the base viewer. OnSendParameters reads DateTimeString, so it depends on OnMakeReport having
  * run first. It turns each filled filter into a caption parameter for StimulReport.
+ * Two buttons beside the dates step the range to the previous or next period. They change only the
+ * two date boxes; the report and the shared working dates follow when OnMakeReport next runs.
  */
 #region ( Imports ) Using
 
@@ -52,6 +54,11 @@
         private Controls.LabelControl departmentLabel;
         private Controls.TextSearch contractSearch;
         private Controls.LabelControl contractLabel;
+        /// <summary>
+        /// Step the date range back or forward by one period of the same length.
+        /// </summary>
+        private Button previousPeriodButton;
+        private Button nextPeriodButton;
 
 		/// <summary>
 		/// Default entry point, used when the user opens the report and chooses the filters.
@@ -126,7 +133,8 @@
         /// with labels at x = 12, codes at x = 123 and names at x = 229. All four other search
         /// boxes set EmptyIsValid to true; the account search leaves it at its default. One
         /// DynamicFontColorClass rule is registered, giving black bold text on white to rows that
-        /// match its condition string.
+        /// match its condition string. The date row also holds the two period buttons, to the right
+        /// of toDateText.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +159,8 @@
             departmentLabel = new Controls.LabelControl();
             contractSearch = new Controls.TextSearch();
             contractLabel = new Controls.LabelControl();
+            previousPeriodButton = new Button();
+            nextPeriodButton = new Button();
             ReportContainer.Panel1.SuspendLayout();
             ReportContainer.SuspendLayout();
             SuspendLayout();
@@ -174,6 +184,8 @@
             ReportContainer.Panel1.Controls.Add(accountNameText);
             ReportContainer.Panel1.Controls.Add(accountSearch);
             ReportContainer.Panel1.Controls.Add(accountLabel);
+            ReportContainer.Panel1.Controls.Add(previousPeriodButton);
+            ReportContainer.Panel1.Controls.Add(nextPeriodButton);
             ReportContainer.SplitterDistance = 200;
             // accountNameText
             accountNameText.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -317,6 +329,24 @@
             toDateText.Size = new Size(100, 20);
             toDateText.TabIndex = 1;
             toDateText.Value = qz.GetObject(StringDecryptor.Get(-1796281833));
+            // previousPeriodButton
+            // Placed right of toDateText, which ends at x = 451. Both buttons come after every
+            // filter in the tab order.
+            previousPeriodButton.Location = new Point(463, 8);
+            previousPeriodButton.Name = "previousPeriodButton";
+            previousPeriodButton.Size = new Size(28, 24);
+            previousPeriodButton.TabIndex = 105;
+            previousPeriodButton.Text = "<";
+            previousPeriodButton.UseVisualStyleBackColor = true;
+            previousPeriodButton.Click += new EventHandler(OnPreviousPeriodClick);
+            // nextPeriodButton
+            nextPeriodButton.Location = new Point(495, 8);
+            nextPeriodButton.Name = "nextPeriodButton";
+            nextPeriodButton.Size = new Size(28, 24);
+            nextPeriodButton.TabIndex = 106;
+            nextPeriodButton.Text = ">";
+            nextPeriodButton.UseVisualStyleBackColor = true;
+            nextPeriodButton.Click += new EventHandler(OnNextPeriodClick);
             // toDateLabel
             toDateLabel.Font = new Font(StringDecryptor.Get(-1796285428), 8.25F);
             toDateLabel.Location = new Point(245, 6);
@@ -451,6 +481,69 @@
 
         }
         
+        #region ( Period Stepping )
+
+        private void OnPreviousPeriodClick(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void OnNextPeriodClick(object sender, EventArgs e)
+        {
+            MovePeriod(1);
+        }
+
+        /// <summary>
+        /// Replaces both dates with the neighbouring period: the one before when direction is -1,
+        /// the one after when it is 1. The report is not rebuilt here.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // A blank date box gives no period to step from.
+            if (!(fromDateText.Value is DateTime) || !(toDateText.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime fromDate = (DateTime)fromDateText.Value;
+            DateTime toDate = (DateTime)toDateText.Value;
+            if (fromDate.Date > toDate.Date)
+            {
+                return;
+            }
+
+            DateTime newFromDate;
+            DateTime newToDate;
+            try
+            {
+                DateTime dayAfter = toDate.AddDays(1);
+                if (fromDate.Day == 1 && dayAfter.Day == 1)
+                {
+                    // Whole calendar months: shift first days only, so month ends stay exact.
+                    int months = (dayAfter.Year - fromDate.Year) * 12 + dayAfter.Month - fromDate.Month;
+                    newFromDate = fromDate.AddMonths(direction * months);
+                    newToDate = dayAfter.AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    // Any other range moves by its own length, counting both end days.
+                    int days = (dayAfter.Date - fromDate.Date).Days;
+                    newFromDate = fromDate.AddDays(direction * days);
+                    newToDate = toDate.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // No neighbouring period exists at the limits of DateTime; keep the range.
+                return;
+            }
+
+            fromDateText.Value = newFromDate;
+            toDateText.Value = newToDate;
+        }
+
+        #endregion Period Stepping
+
         #region ( Override Methods )
 
         /// <summary>
